The AdMob and MoPub controller tests cover each fallback chain only when it fails. Nothing checks that a filled request keeps the fallbacks quiet. A filled interstitial could still wake the backup units, and a filled big banner could still call Audience Network or open the native dialog, and every test would pass. Nothing checks the reward side when nothing fills either, so a video that pays without an ad would go unnoticed. I want the success paths and the unfilled-video path checked, so that a fallback or reward firing when it should not makes a test fail.

The interstitial tests show the fallback order from the failure side only. FailedInterstitialFallsBackToEachBackupOnceThenStops counts one no-fill load each for admob-interstitial, admob-interstitial-backup and admob-interstitial-backup-one. FilledInterstitialShowsAndTheNextIsRequested counts two filled loads of the main unit. It does not say whether the backups were asked as well. A controller that fired the whole chain on every request would pass both tests. So I will add a check to the filled test that no log line starts with "AdMob: interstitial load admob-interstitial-backup". That prefix covers both backup names, because backup-one continues with a hyphen after the same text. Here I want that wider match, which the InterstitialLoad constant deliberately avoids with its trailing space.

The failed test has the mirror gap. It asserts that showInterestitial sends no new load, keeping the total at 3, but it never asserts that the show displayed nothing. With check_interestitialAdmob false, no line should start with "AdMob: interstitial shown". The filled test already pins the wording of that line, "AdMob: interstitial shown admob-interstitial". A matching DoesNotContain after the total check closes the gap. The existing comment stays true, so I only put a short comment beside the new assertion.

The big banner has the same one-sided coverage. BigBannerFailureHandsTheSlotToFacebookThenToTheCrossPromotion shows that an unfilled showBanner3 asks fb-native and then opens the native dialog. BannersLoadHiddenUntilShownAndNativeViewsComeAndGo shows that a filled showBanner3 sets IsBigBannerShowing. Neither says the filled case leaves Audience Network and the dialog alone. I will add a separate test instead of more lines in the long banner test. Its failure message will then point straight at the fallback. With MobileAds.FillRequests true, the test checks IsBigBannerShowing and then two conditions: no line starts with "Audience Network: native load fb-native", and none starts with "Native dialog:". I match on the load prefix rather than on "Audience Network" alone. The build may probably log other Audience Network activity, and I only want to rule out the native request that the big banner slot would make.

For rewards, EachAdmobAndMopubVideoPaysOnceAndTheNextIsRequested shows that each filled video pays once. Nothing shows that an unfilled one pays zero. Paying on a failed show is exactly the bug that would hand out rewards for free, so I will add a test with nothing filling. It calls showAdmobVideo and checks Rewards is 0. It then toggles mopub.enabled off and on as the filled test does, because the comment there says that in the stub the toggle goes through EngineHost.Disable and then EngineHost.WakeOne. Then it requests the rewarded unit, checks isAvailable_VideoAd is false, displays it and checks Rewards is still 0. I keep the same toggle so the two tests differ only in the fill switches. Otherwise a pass could come from the controller never waking rather than from the missing fill.

Here is an example. With MobileAds.FillRequests left false, the build logs one no-fill load for each of the three interstitial units, and showInterestitial then adds nothing. The new assertion adds the fact that no "AdMob: interstitial shown" line appears. With MobileAds.FillRequests true, the log holds two lines starting with "AdMob: interstitial load admob-interstitial filled". Under the new check it holds none starting with the backup prefix. Today a third line such as a backup load would slip through. After the change it fails the filled test.

For the video case, the filled test moves Rewards from 0 to 1, then 2, 3 and 4. In the new test the same sequence of calls with neither network filling must leave Rewards at 0 after both shows. isAvailable_VideoAd reads false right after the request, just as the final MoPub check of the selection test expects isAvailable_GpAd false after an unfilled RequestInterstitialAd.

No production code and no existing assertion changes. Every check added is stricter than what runs today. Each new test builds its own hierarchy through BuildAds, setting only the fill switches it needs, the same way the neighbouring tests do. They probably need no cleanup beyond what the shared fixture already provides, since the existing tests also leave their hierarchy in place.

@@ -29,6 +29,8 @@
         AdsManagerMainMenu.instance.showInterestitial();
         Assert.Equal(1, Count("AdMob: interstitial shown admob-interstitial"));
         Assert.Equal(2, Count(InterstitialLoad + "filled"));
+        // A filled main unit never falls back, so neither backup is asked.
+        Assert.DoesNotContain(Log, l => l.StartsWith("AdMob: interstitial load admob-interstitial-backup"));
         Assert.True(AdsManagerMainMenu.instance.check_interestitialAdmob);
     }
 
@@ -44,6 +46,8 @@
         Assert.False(AdsManagerMainMenu.instance.check_interestitialAdmob);
         AdsManagerMainMenu.instance.showInterestitial();
         Assert.Equal(3, Log.FindAll(l => l.StartsWith("AdMob: interstitial load")).Count);
+        // Nothing was loaded, so the show displays nothing either.
+        Assert.DoesNotContain(Log, l => l.StartsWith("AdMob: interstitial shown"));
     }
 
     [Fact]
@@ -106,6 +110,19 @@
         AdsManagerMainMenu.instance.showBanner3();
         Assert.Equal(0, Count("Audience Network: native load fb-native no fill"));
         Assert.Contains(Log, l => l.StartsWith("Native dialog:"));
+    }
+
+    [Fact]
+    public void FilledBigBannerLeavesFacebookAndTheDialogAlone()
+    {
+        // AdMob fills, so the big banner slot shows its own banner and never falls through to
+        // the Audience Network native ad or the native dialog.
+        MobileAds.FillRequests = true;
+        BuildAds();
+        AdsManagerMainMenu.instance.showBanner3();
+        Assert.True(AdsManagerMainMenu.IsBigBannerShowing);
+        Assert.DoesNotContain(Log, l => l.StartsWith("Audience Network: native load fb-native"));
+        Assert.DoesNotContain(Log, l => l.StartsWith("Native dialog:"));
     }
 
     [Fact]
@@ -139,6 +156,24 @@
     }
 
     [Fact]
+    public void UnfilledAdmobAndMopubVideosPayNothing()
+    {
+        // Neither network fills, so both videos have nothing to show and Rewards stays at 0.
+        BuildAds();
+        AdsManagerMainMenu.instance.showAdmobVideo();
+        Assert.Equal(0, Rewards);
+
+        AdsMopubEventController mopub = AdsMopubEventController.instance;
+        // The same enabled toggle as in the filled test, so only the fill switch differs.
+        mopub.enabled = false;
+        mopub.enabled = true;
+        AdsMopubEventController.RequestRewardedVideoAdUnityId(AdsMopubEventController.AD_UNIT_ID_REWARDEDVIDEO);
+        Assert.False(mopub.isAvailable_VideoAd);
+        AdsMopubEventController.DisplayRewardedVideoAdUnityId(AdsMopubEventController.AD_UNIT_ID_REWARDEDVIDEO);
+        Assert.Equal(0, Rewards);
+    }
+
+    [Fact]
     public void MopubUnitsAreRequestedAtStartShownByTheGameAndRequestedAgain()
     {
         USER_DATA.USER_DEFAULT_BANNER_ORDER = true;
